A table can only be read today by callers who already know which node ids exist. The block map that GetNode uses records how many entries each block holds, but nothing reports those counts or lists the ids they imply. Anyone walking a table's heap has to copy the id arithmetic themselves. I want callers to be able to ask how many blocks and entries there are, and to get, for one block or for the whole stream, the ids that GetNode resolves through the block map. GetNode's own results must not change.

GetNode splits a node id into two parts. It takes the high 16 bits as a block index through ShiftRight and the bits 5 to 15 as an entry index through `(id & 0xFFFF) >> 5`. For block 0 the start is 0, and for block n it is `BlockOffsets[blockIndex -1]`. It then reads a 2-byte value at that start, which is the map offset relative to the block. At the map it reads a 2-byte count and rejects the id when `index >= count + 1`. So each block accepts entry indexes 0 through count, and the id is refused outright when the block index exceeds `BlockOffsets.Length`. All of this stays inside GetNode. A caller that wants to walk every node has to rebuild the same arithmetic, or probe ids one by one until GetNode returns null. That is awkward, and it is easy to get wrong at the edges.

What is missing is a small read-only view of the block map. It should report how many blocks can be addressed, what entry count a block's map stores, and the full set of ids that GetNode resolves through the map. Those three things are enough to walk a table without guessing. None of them needs new reading logic. Each one reuses the exact reads GetNode already does.

I start by pulling two pieces out of GetNode into private helpers so that the listing code and the lookup code cannot drift apart. GetBlockStart returns 0 for block 0 and `BlockOffsets[blockIndex -1]` otherwise. GetMapPosition reads the 2-byte map offset at the block start and adds the block start back. GetNode keeps its range check on blockIndex before it calls either helper, then reads the count at the returned position exactly as before. The comment that described the block's first two bytes moves onto GetMapPosition, and the part about the count and the accepted indexes stays in GetNode, where that check still lives. The conditions and the values returned do not change, so GetNode behaves as it does now for every id.

Building ids also gets one home. ComposeNodeId puts the block index in the high 16 bits and the entry index in bits 5 to 15, leaving the low 5 bits clear. GetNode needs those bits clear, because it returns null for any id where `(id & 0x1F) != 0`. A constant, MaxEntryIndex = 0x7FF, records the largest entry index that fits in bits 5 to 15. The stored count is a 2-byte value, so it could in principle exceed 2047. An index above that limit would spill into the block bits and name a different block. I cap the listing at MaxEntryIndex instead of producing such an id.

For the public surface, GetBlockCount returns `BlockOffsets.Length + 1`. That matches GetNode's bound: block 0 is the block at offset 0, and the indexes 1 through `BlockOffsets.Length` map onto the array. GetBlockEntryCount returns the stored count for a block, or -1 when the index is negative or larger than `BlockOffsets.Length`. Returning -1 follows the file's habit of signalling "not there" without throwing, as GetNode does with null, and a real count is never negative.

The listing comes in two forms. GetNodeIds(blockIndex) lists one block, and GetNodeIds() lists every block in order. The per-block form is the real work, and the whole-stream form just joins the per-block arrays. A caller who wants only the main block does not pay for reading every block's map, and a caller who wants everything gets block order and then entry order.

Deciding which indexes count as resolvable takes some care. GetNode accepts indexes 0 to count inclusive, so in block n > 0 the ids with index 0 through count all resolve through the map. Block 0 differs. Its index 0 composes to id 0, and GetNode returns `new DataSpan(0, 0, stream)` for id 0 before it ever looks at the map. I leave id 0 out and start block 0 at index 1, which matches the constructor's node 32, block 0 index 1. Every other block starts at index 0. The listing then holds exactly the ids that reach the map lookup.

I also looked at listing the attachment ids. The dictionary is only used here through ContainsKey and the indexer. Its enumeration surface probably exists, but I would rather not depend on it, and those ids do not describe the block map anyway. The doc comment says plainly that ids known only to the attachment dictionary are not listed. It also says that GetNode still checks the dictionary first. A listed id that happens to be a key there resolves to a sub-stream rather than to a map entry. That stays true until ReleaseIndex clears the dictionary.

Here are two worked examples. Suppose block 0's map stores a count of 3 and BlockOffsets has one entry whose map stores 2. Today a caller learns nothing about these counts without reading raw bytes. With the listing, GetBlockCount() is 2. GetNodeIds(0) gives 32, 64 and 96 for indexes 1 through 3. GetNodeIds(1) gives 65536, 65568 and 65600 for indexes 0 through 2, because `1 << 16` is 65536. GetNodeIds() returns all six in that order. GetNodeIds(2) returns an empty array, since 2 exceeds `BlockOffsets.Length`, and GetBlockEntryCount(2) returns -1. For id 96, GetNode still finds block 0 and index 3, checks `3 >= 4`, which is false, and reads the start and end from the map.

For the bound check, take a block whose map count is 3000. GetNode would accept an id whose index bits say 2047, but no composable id can carry an index of 3000. So the listing stops at 2047, and its last id for block 0 is `2047 << 5`, which is 65504. Without the cap, the first id past the limit for block 0 would be `2048 << 5`, which is 65536. That is block 1, index 0, a different node.

Out-of-range input needs no exceptions. A negative or too-large block index gives an empty array. Inside the loop, -1 from GetBlockEntryCount can never satisfy `index <= count`, but I check the range explicitly anyway so the empty result does not rest on that. Block indexes large enough to make `blockIndex << 16` negative would need more than 32767 blocks. That is far beyond what the offset array probably holds, and GetNode's ShiftRight would not map such an id back anyway, so I do not special-case it.

Nothing else in the file has to change. The constructor keeps calling GetNode(32) after attachments and BlockOffsets are set. That ordering matters even more now, because the helpers read BlockOffsets too. ReleaseIndex and DataSpan are untouched, and the new methods other than the private helpers are virtual and protected internal like the existing ones. I add a using for System.Collections.Generic for the list I build into, and extend the header comment so it mentions that ids can now be listed block by block.

A test should build a stream with two blocks whose maps store known counts. It should check that GetNodeIds(0) starts at 32 and never contains 0, and that GetNodeIds(1) starts at 65536. Every listed id should make GetNode return a non-null span whose start and end match the map entries, and the first id past each block's count should make GetNode return null. It should also pin the empty array and the -1 for a block index one past `BlockOffsets.Length` and for -1, and cover a count above 0x7FF to confirm the cap.

@@ -5,8 +5,11 @@
  * sub-stream built from an attachment descriptor or a byte range inside one block of the main
  * stream, located through a per-block offset map. A DataSpan reads values relative to its own
  * start, and ReleaseIndex drops the attachment dictionary so later lookups use only the block map.
+ * The block map can also be inspected: the number of blocks, the entry count stored in each
+ * block's map, and the ids GetNode resolves through the map can be listed block by block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MailBee.Outlook;
 using App.Strings;
@@ -26,6 +29,11 @@
 		protected internal int DataOffset;
 		protected internal int RecordCount;
 		protected internal int Reserved;
+
+		/// <summary>
+		/// Largest entry index that fits in bits 5 to 15 of a node id.
+		/// </summary>
+		private const int MaxEntryIndex = 0x7FF;
 
 		private PstStream stream;
 		/// <summary>
@@ -162,13 +170,10 @@
 			if (blockIndex > BlockOffsets.Length)
 				return null;
 			index = (id & 0xFFFF) >> 5;
-			blockStart = 0;
-			if (blockIndex > 0)
-				blockStart = (int) (BlockOffsets[blockIndex -1]);
-			// The block's first 2 bytes give its map offset relative to blockStart; the map starts
-			// with a 2-byte count, followed by 2-byte entry offsets, and indexes up to count are
-			// accepted.
-			position = ((int) stream.ReadAt(blockStart, 2)) + (blockStart);
+			blockStart = GetBlockStart(blockIndex);
+			// The map starts with a 2-byte count, followed by 2-byte entry offsets, and indexes up
+			// to count are accepted.
+			position = GetMapPosition(blockStart);
 			count = (int) stream.ReadAt(position, 2);
 			if (index >= count + 1)
 				return null;
@@ -181,6 +186,87 @@
 			return new DataSpan(start, end, stream);
 		}
 
+		/// <summary>
+		/// Block 0 starts at stream offset 0 and block n at BlockOffsets[n-1]. The caller checks
+		/// that blockIndex lies between 0 and BlockOffsets.Length.
+		/// </summary>
+		private int GetBlockStart(int blockIndex)
+		{
+			if (blockIndex > 0)
+				return (int) (BlockOffsets[blockIndex -1]);
+			return 0;
+		}
+
+		/// <summary>
+		/// The block's first 2 bytes give its map offset relative to blockStart; the absolute
+		/// position of the map in the stream is returned.
+		/// </summary>
+		private int GetMapPosition(int blockStart)
+		{
+			return ((int) stream.ReadAt(blockStart, 2)) + (blockStart);
+		}
+
+		/// <summary>
+		/// Places the block index in the high 16 bits and the entry index in bits 5 to 15, leaving
+		/// the low 5 bits clear as GetNode requires.
+		/// </summary>
+		private static int ComposeNodeId(int blockIndex, int index)
+		{
+			return (blockIndex << 16) | (index << 5);
+		}
+
+		/// <summary>
+		/// Number of blocks a node id can address: block 0 at stream offset 0 plus one block for
+		/// each entry of BlockOffsets.
+		/// </summary>
+		protected internal virtual int GetBlockCount()
+		{
+			return BlockOffsets.Length + 1;
+		}
+
+		/// <summary>
+		/// Returns the entry count stored at the start of a block's offset map, or -1 when the
+		/// block index is outside the range GetNode accepts.
+		/// </summary>
+		protected internal virtual int GetBlockEntryCount(int blockIndex)
+		{
+			if (blockIndex < 0 || blockIndex > BlockOffsets.Length)
+				return -1;
+			return (int) stream.ReadAt(GetMapPosition(GetBlockStart(blockIndex)), 2);
+		}
+
+		/// <summary>
+		/// Lists, in entry order, the ids of one block that GetNode resolves through the block map:
+		/// indexes 0 to the block's count, except that block 0 starts at index 1 because id 0
+		/// always denotes the empty span. Indexes above MaxEntryIndex cannot be encoded in bits 5
+		/// to 15 and are left out. An out-of-range block index gives an empty array.
+		/// </summary>
+		protected internal virtual int[] GetNodeIds(int blockIndex)
+		{
+			if (blockIndex < 0 || blockIndex > BlockOffsets.Length)
+				return new int[0];
+			int count = Math.Min(GetBlockEntryCount(blockIndex), MaxEntryIndex);
+			int first = (blockIndex == 0) ? 1 : 0;
+			List<int> ids = new List<int>();
+			for (int index = first; index <= count; index++)
+				ids.Add(ComposeNodeId(blockIndex, index));
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the ids of every block in block order, then entry order. Ids known only to the
+		/// attachment dictionary are not listed; GetNode still checks that dictionary first, so a
+		/// listed id that is also a key there resolves to a sub-stream until ReleaseIndex runs.
+		/// </summary>
+		protected internal virtual int[] GetNodeIds()
+		{
+			List<int> ids = new List<int>();
+			int blockCount = GetBlockCount();
+			for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+				ids.AddRange(GetNodeIds(blockIndex));
+			return ids.ToArray();
+		}
+
 		#endregion
 
 		/// <summary>
